If choosing a month fails partway, for example because the picker has no calling task to receive the values, the ENTER task leaves its execution control behind on the form stack. The stack should be clean however the task ends, with the error still reaching the caller.

Run puts its ExecutionControl on FormStack.Stack, goes through the event loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so any exception raised in between skips it. TaskFinalize has a plain way to fail: it writes through parent.parent, and its own comment says both levels must be set. The browse creates this task with ENTER.Provide(this) and then calls Run, so parent is set there, but parent.parent depends on how the browse itself was started.

Take a picker with parent.parent null. The control is added, the loop finishes, and the first assignment in TaskFinalize throws a NullReferenceException. At present the control stays on the stack, and if something further up catches the error, later code probably finds a dead entry there. With the body inside try and the removal in finally, the same exception comes out of Run, but the control is gone first. With parent.parent set, both versions copy the two values, queue Escape, terminate and then remove the control, in that order.

I prefer this to checking parent.parent before the copy. A check would cover one cause only and would quietly drop the user's choice, while ApplicationEvents can also throw. I also don't want to move the removal ahead of TaskFinalize, because the control is meant to remain on the stack while the key is queued and the form is closed. The try starts right after Add, so the removal only ever concerns a control that was added. Terminate is still skipped on failure, as it is now; I am leaving that alone.

The comment on the removal has to cover the failure path as well, and the one in TaskFinalize should say what a missing parent leads to. A test should run the task with parent.parent null and check that the exception arrives and the control is no longer on FormStack.Stack, then check that a normal choice still fills both return fields and leaves the stack as it was.

@@ -32,7 +32,8 @@
 		private void TaskFinalize() {
 			// Copies the chosen month into the caller's return fields before the Escape key is
 			// queued, so the values are already in place when the picker closes. Both parent and
-			// parent.parent must be set.
+			// parent.parent must be set; otherwise the copy throws, no Escape key is queued, and
+			// Run lets the exception through after taking this control off FormStack.
 			parent.parent.RET_Miesiac.Miesiac = parent.tableROB_Wybor_miesiecy.Miesic.Miesiac;
 			parent.parent.RET_Nazwa_Mc.Nazwa_miesiaca = parent.tableROB_Wybor_miesiecy.Nazwa_miesiaca;
 			Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -40,17 +41,20 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			// With eventsExit fixed at true, a first call made while CurrentDataRow is -1 loads
-			// row 0 and runs one event pass; the next call then sees row 0 and ends the loop.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				// With eventsExit fixed at true, a first call made while CurrentDataRow is -1 loads
+				// row 0 and runs one event pass; the next call then sees row 0 and ends the loop.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					executionControl.ApplicationEvents();
+				}
+				//Task Management
+				TaskFinalize();
+				Terminate();
+			} finally {
+				// Removed last, so this control stays on FormStack while the key is queued and the
+				// form is closed, and also when one of the steps above throws.
+				FormStack.Stack.Remove(executionControl);
 			}
-			//Task Management
-			TaskFinalize();
-			Terminate();
-			// Removed only after finalizing, so this control stays on FormStack while the key is
-			// queued and the form is closed.
-			FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate() {
 			CloseForm();
